The floor and ceiling display strings can be one step off for values that already fit the requested decimals: 1.15 floored to two decimals shows as "1.14", and 1.1 raised to two decimals shows as "1.11". Such values should display unchanged, because these strings are read as exact figures.

ToFloorString and ToCeilingString both multiply the value by a power of ten, apply Math.Floor or Math.Ceiling to the product and divide back. The multiplication is itself rounded in binary, so a value that is already a clean two-decimal number can land slightly to one side of the whole number it stands for. Floor and ceiling then turn that tiny error into a full step in the last digit. The comment in ToFloorString even admits this for 1.15 * 100, and the ceiling has the mirror image of the same problem.

With the present lines, 1.15 and two decimals gives 114.99999999999999, which floors to 114 and shows as "1.14"; 1.1 gives 110.00000000000001, which is raised to 111 and shows as "1.11". I want the scaling step to notice when the value is the double for a number with that many decimals. The test is to round the product to the nearest whole number and divide it back: 115 / 100 is exactly the double 1.15, and 110 / 100 is exactly 1.1, so the whole number is used and the results become "1.15" and "1.10" in a culture with a decimal point. For 2.567 the nearest whole is 257, and 2.57 is not the input, so 256.7 is still floored to 256 and shows as "2.56".

A fixed tolerance around whole numbers would be shorter, but it would also swallow values that really do lie just beside a step, and its size would depend on magnitude. Going through decimal would throw on NaN, infinity and very large doubles, which the present arithmetic lets through. The divide-back comparison needs no tuning: NaN never compares equal and keeps the plain product, while infinity stays infinity either way.

Negative values need the same care, since -1.1 currently floors to "-1.11" and should give "-1.10", while -2.561 must still give "-2.57". A computed value such as 0.1 + 0.2 really is slightly above 0.3 as a double, so its ceiling remains "0.31"; I leave that alone, because it is input error and not scaling error. Tests should pin 1.15 and -1.1 for the floor, 1.1 for the ceiling, and 2.567 and 2.561 as ordinary cases that still move. The warning in the floor comment becomes false and has to go.

@@ -32,10 +32,9 @@
     public static string ToFloorString(this double value, int decimals)
     {
         // Example: 2.567 with 2 decimals becomes 256.7, is floored to 256, and shows as "2.56".
-        // Negative values move away from zero: -2.561 gives "-2.57". A product such as 1.15 * 100
-        // can land just below a whole number in binary, so the result can drop one more step.
+        // Negative values move away from zero: -2.561 gives "-2.57".
         var multiplier = Math.Pow(10.0, decimals);
-        var floorValue = Math.Floor(value * multiplier) / multiplier;
+        var floorValue = Math.Floor(ScaleValue(value, multiplier)) / multiplier;
 
         // Convert the rounded value to a string representation
         return floorValue.ToString($"F{decimals}", CultureInfo.CurrentCulture);
@@ -46,10 +45,21 @@
         var multiplier = Math.Pow(10.0, decimals);
         // Example: 2.561 with 2 decimals becomes 256.1, is raised to 257, and shows as "2.57".
         // Negative values move toward zero.
-        var ceilingValue = Math.Ceiling(value * multiplier) / multiplier;
+        var ceilingValue = Math.Ceiling(ScaleValue(value, multiplier)) / multiplier;
 
         // Convert the rounded value to a string representation
         return ceilingValue.ToString($"F{decimals}", CultureInfo.CurrentCulture);
+    }
+
+    private static double ScaleValue(double value, double multiplier)
+    {
+        // A product such as 1.15 * 100 can land just beside a whole number in binary.
+        // If the nearest whole number divides back to exactly the same value, the value already
+        // fits the requested decimals and must not move by a step.
+        var scaledValue = value * multiplier;
+        var nearestWhole = Math.Round(scaledValue);
+
+        return nearestWhole / multiplier == value ? nearestWhole : scaledValue;
     }
 
     private static string NumberToString(this double value, int decimals, CultureInfo currentCulture)
